The preprocessor can only see constants and flags that the template itself defines. A caller that knows values up front, such as a product name, or whether a debug section should show, has no way to pass them in. It has to generate a wrapper template holding Set and On tags and import the real one. Loading should optionally accept constants and flags from the caller. They should be visible from the start of the template, a template definition should still take over from its own position onward, and unusable names should be rejected before anything is loaded.

Today `Load(string name)` takes only the template name. It inlines imports through `ParseImports` and hands the combined text to `ParseConstantsAndFlags(template)`. That method runs in passes, and at the top of every pass it creates an empty `Dictionary<string, string> constants` and an empty `List<string> flags`. It then walks the sections in order. A `ConstantSetSection` writes `constants[Name] = Value` and a `FlagOnSection` adds its name to `flags`. When a `ConstantOutSection` or `FlagOutSection` is reached, the marker is removed, and it is replaced with content only if the name is already in those collections.

So the only way a value can enter the collections is through a tag in the template text. There is no parameter for constants or flags anywhere on the path from `Load` down to that loop. A caller that wants to switch on a flag or supply a constant must write or generate template text for it. Because unknown constants quietly leave nothing behind, forgetting that step does not fail loudly either.

I want a second `Load` overload that takes an `IDictionary<string, string>` of constants and an `IEnumerable<string>` of flags, either of which may be null. The existing `Load(string name)` becomes a one-line call to the new overload with two nulls, so current callers compile and behave exactly as before. The caller's values are threaded into `ParseConstantsAndFlags` as two extra parameters. At the top of each pass the collections are seeded from them with `new Dictionary<string, string>(initialConstants)` and `new List<string>(initialFlags)` instead of being created empty.

Seeding the collections, rather than injecting synthetic Set and On sections at the front of the section list, fits the pass structure better. The list is rewritten between passes and `ShiftConstantSetsAndFlagOns` moves Set and On sections around inside tags, so synthetic sections would be carried through every rewrite for nothing. Rebuilding from a copy each pass also matters. The loop mutates `constants` with the indexer and appends to `flags`, and if I seeded by reference, a template's definitions from one pass would leak into the next and into the caller's own collection.

I also considered putting the values on the constructor, so one `DocumentLoader` would always carry the same set. But the same loader is plausibly reused across several templates that need different values, and the template loader delegate and the separators are the only things that really belong to the instance. Passing the values per call keeps the instance free of per-document state.

Ordering semantics fall out naturally. Seeded values are present before index 0, so an output tag anywhere in the template sees them. A `ConstantSetSection` with the same name assigns through the indexer, so it overrides the caller's value from its own position onward. Output tags before it still see the caller's value. A template `FlagOnSection` for a flag that is already seeded just appends a duplicate, and `flags.Contains` is unaffected by that. There is no "flag off" in the tag syntax, so a caller's flag cannot be switched off by the template, and I will document that a template can only override or repeat values.

Validation is the main edge case, and I want it to happen before `ParseImports` runs. That way a bad argument fails without the template loader delegate ever being invoked, and the caller's collections are snapshotted at call time. Two helpers copy and check the arguments.

For constants, an empty or null name is rejected. A bare output tag with no name already throws `ConstantNameMissingException`, so a constant named "" could never be written out. A null value is rejected too. It would only become a `ContentSection` that appends nothing, which is the same silent outcome as an undefined constant, and that is exactly the confusion this feature should avoid.

Names that contain the center separator are also rejected, because no tag could ever output them. The tag text is split on `SetConstantCenter`, so a tag naming such a constant would be read as a definition with the part after the separator as its value. Flags get the same treatment against `OutFlagCenter`. I guard the separator check with `String.IsNullOrEmpty` on the separator, because `string.Contains` throws on null and I do not want the validation to depend on how the separators interface is filled in. Duplicate flags are collapsed while copying. The errors are `ArgumentException` with the parameter name, because they concern the caller's arguments and not the template. The template-parsing exceptions in this file all describe a malformed document, so reusing them would mislead.

For an example, take a template whose only tag is a constant output for `name`, preceded by the text "Hello ". Under the present lines the first pass turns the tag into a `ConstantOutSection`, and the second pass reaches it, removes it, finds no key `name`, and breaks. The next pass runs to the end and returns "Hello ". Under the new lines, calling the overload with constants { name: "World" } seeds the dictionary. The out section is replaced by a `ContentSection("World")` and the final pass returns "Hello World". Plain `Load(name)` on the same template still returns "Hello ".

A second example: a template holding a flag-output tag for `debug` with value "X", and nothing else. Today it resolves to the empty string unless an On tag for `debug` appears earlier in the list. With flags ["debug"], `flags.Contains("debug")` is true on the first pass, so the output becomes "X". If the template instead defines `name` after using it, and the caller also supplies `name`, the earlier use prints the caller's value and later uses print the template's.

Beyond the new overload and the parameter threading, a few comments have to follow. The class summary gains a sentence about caller-supplied values. The summary of `ParseConstantsAndFlags` says where its starting values come from. The comment above the per-pass collections currently says they are "rebuilt every pass from the Set and On sections", which stops being the whole truth, so it gets reworded. The early `return String.Empty` for an empty section list is untouched, so an empty template still yields an empty string whatever values are passed.

Tests should pin down several things. `Load(name)` and `Load(name, null, null)` give identical output. A supplied constant is emitted at a position before any template definition, and a template Set overrides it only after the Set. A supplied flag enables a flag output. The caller's dictionary is unchanged after a load that contains Set tags. An empty name, a null value and a name containing the center separator each throw `ArgumentException` without the template loader delegate being called. It is also worth checking that values reach tags that come from imported templates, which follows from importing before constant resolution.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Preprocesses a template: inlines imports first, then resolves constant and flag tags on the
-    /// combined text.
+    /// combined text. Constants and flags may also be supplied by the caller, in which case they
+    /// are known from the start of the template.
     /// </summary>
     class DocumentLoader
     {
@@ -42,10 +43,25 @@
 
         public string Load(string name)
         {
+            return Load(name, null, null);
+        }
+
+        /// <summary>
+        /// Loads a template with constants and flags supplied by the caller. They are visible from
+        /// the start of the template; a Set or On tag in the template overrides or repeats them from
+        /// its own position onward. Either argument may be null.
+        /// </summary>
+        public string Load(string name, IDictionary<string, string> constants, IEnumerable<string> flags)
+        {
+            // Copied and checked before any template is read, so a bad argument fails early and
+            // later changes to the caller's collections do not reach this load.
+            Dictionary<string, string> initialConstants = CopyConstants(constants);
+            List<string> initialFlags = CopyFlags(flags);
+
             // Imports are inlined first, so tags inside imported templates are resolved along with
             // the rest.
             string template = ParseImports(name);
-            return ParseConstantsAndFlags(template);
+            return ParseConstantsAndFlags(template, initialConstants, initialFlags);
         }
 
         private string ParseImports(string name)
@@ -115,9 +131,10 @@
 
         /// <summary>
         /// Rewrites the section list one tag at a time; each rewrite breaks out and restarts the
-        /// pass until a pass reaches the end untouched.
-        /// </summary>
-        private string ParseConstantsAndFlags(string template)
+        /// pass until a pass reaches the end untouched. Every pass starts from the given initial
+        /// constants and flags, which are never modified.
+        /// </summary>
+        private string ParseConstantsAndFlags(string template, Dictionary<string, string> initialConstants, List<string> initialFlags)
         {
             List<AbstractSection> sections =
                 StringSplit.Split(
@@ -130,11 +147,12 @@
                 if (sections.Count == 0)
                     return String.Empty;
 
-                // Constants and flags are rebuilt every pass from the Set and On sections in list
-                // order, so a value is only visible after its definition.
-                Dictionary<string, string> constants = new Dictionary<string, string>();
-
-                List<string> flags = new List<string>();
+                // Constants and flags are rebuilt every pass, starting from copies of the caller's
+                // values and then taking the Set and On sections in list order, so a value defined
+                // in the template is only visible after its definition.
+                Dictionary<string, string> constants = new Dictionary<string, string>(initialConstants);
+
+                List<string> flags = new List<string>(initialFlags);
 
                 int constantStartIndex = Constant.NOT_FOUND;
 
@@ -312,6 +330,67 @@
         }
 
         /// <summary>
+        /// Copies the caller's constants, rejecting names no tag could output and null values. A
+        /// null argument gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> CopyConstants(IDictionary<string, string> constants)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            if (constants == null)
+                return result;
+
+            string center = m_preprocessingSeparators.SetConstantCenter;
+
+            foreach (KeyValuePair<string, string> constant in constants)
+            {
+                // A tag with an empty name is already an error, so such a constant is unreachable.
+                if (String.IsNullOrEmpty(constant.Key))
+                    throw new ArgumentException("A constant name must not be empty.", "constants");
+
+                // A tag naming it would be split on the center separator and read as a definition.
+                if (!String.IsNullOrEmpty(center) && constant.Key.Contains(center))
+                    throw new ArgumentException("The constant name '" + constant.Key + "' contains the center separator.", "constants");
+
+                // A null value would emit nothing, just like an undefined constant.
+                if (constant.Value == null)
+                    throw new ArgumentException("The constant '" + constant.Key + "' has no value.", "constants");
+
+                result[constant.Key] = constant.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the caller's flags without duplicates, rejecting names no tag could test. A null
+        /// argument gives an empty list.
+        /// </summary>
+        private List<string> CopyFlags(IEnumerable<string> flags)
+        {
+            List<string> result = new List<string>();
+
+            if (flags == null)
+                return result;
+
+            string center = m_preprocessingSeparators.OutFlagCenter;
+
+            foreach (string flag in flags)
+            {
+                if (String.IsNullOrEmpty(flag))
+                    throw new ArgumentException("A flag name must not be empty.", "flags");
+
+                if (!String.IsNullOrEmpty(center) && flag.Contains(center))
+                    throw new ArgumentException("The flag name '" + flag + "' contains the center separator.", "flags");
+
+                if (!result.Contains(flag))
+                    result.Add(flag);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Exact matches with a separator become marker sections; any other text is content.
         /// </summary>
         private AbstractSection ConvertToSection(string section)
